Join7 can return the wrong text when two threads call it at the same time: parts handed to one call can turn up in the result of the other. It also keeps the last seven strings alive after it returns. On top of that, Join7 and Run both overwrite class-wide noise values that have nothing to do with their own work.

Each Join7 result should come from its own seven arguments only, and neither method should leave anything behind in class-wide state. The joined text, null parts counting as empty, and the condition for calling routine.IE must stay as they are.

Join7 looks like a pure function: seven strings go in and one comes out. Its signature is public and static, so a caller has every reason to think it can be used from anywhere. The body does not keep that promise. It puts the arguments into joinParts, a static array with seven slots that belongs to the class, and only then joins the array. Between the first store and the join, the data of the call sits in a place that every other call also writes to.

The comment on joinParts argues that this is safe because every slot is overwritten before the join, so nothing from an earlier call can reach the result. That is right for calls that follow one another. It says nothing about calls that overlap. Filling seven slots and reading them back is not one atomic step, and nothing here takes a lock, so a second thread can store its own parts after the first has stored some or all of its own.

A concrete case shows the damage. Thread A calls Join7 with "a", "b", "c", "d", "e", "f", "g" and fills all seven slots. Before it reaches string.Join, thread B calls Join7 with "1" to "7" and gets as far as the third slot. A now joins and returns "123defg", which neither caller asked for. B carries on and returns "1234567", so only one of the two results is wrong, and nothing throws to draw attention to it.

With an array created inside the call, the same interleaving is harmless. A fills its own seven slots, B fills a different array, and the two joins return "abcdefg" and "1234567" whatever the order of the steps. The arguments are already private to each call and strings are immutable, so once the buffer is private too there is nothing left through which one call can affect the other's text.

The static array has a second, quieter cost. After Join7 returns, its slots still refer to the seven arguments of the latest call, and they go on doing so until some later call replaces them. If one of those strings is large, it stays reachable for no purpose. A local array becomes garbage as soon as the call is over, so this goes away with the same change and needs no separate step to clear the slots.

I consider a lock around the existing buffer and decide against it. It would make the results correct, but it would also make unrelated callers wait for each other just to share a tiny array, and the last seven strings would still be held. Somebody adding another use of joinParts later would also have to remember the lock. Removing the sharing is simpler than guarding it.

A buffer per thread is the other obvious route. It avoids the waiting and the allocation, but a field initialiser on a thread-static field runs only for the first thread, so Join7 would need to create the array lazily on the others. Each thread would then hold on to its own last seven strings. That is more machinery than seven references deserve.

The price of my choice is one small array per call. That matters a little in a component that lives inside a game engine, where garbage is watched closely. The join already allocates the result string on every call with any text in it, though, so Join7 is not free of allocation today. If some caller runs it every frame in a tight loop, that would be worth measuring, but correct text comes first.

Then there are the noise assignments woven between the stores. Join7 sets noise12 to 62, noise15 to 20 and noise16 to 57 on every call, and derives five more fields from whatever other noise values happen to be there. None of that feeds the string it returns. If I only made the buffer local, Join7 would still write class-wide fields from any thread that calls it, and the claim that a call leaves nothing behind would be false. So those writes go too, along with the three local floats that exist only to supply them.

Run has the same habit on a smaller scale. It stores 171.5 in noise24 before Prepare and 153 in noise6 after it, and both are static, so running one component changes values shared by all of them. The decision that follows looks only at callCount, which is an instance field that Run has just set to zero. I drop the two stores and leave the order alone: reset the counter, call Prepare, compare with six. With the empty base Prepare the counter is still zero, and routine.IE is called just as before.

There is one consequence to be honest about. The Shuffle methods read and rewrite the noise fields, so the values they compute can differ once Join7 and Run stop feeding them. By the file's own description those methods do nothing except rewrite that same state, so I expect no visible effect. The class is partial, however, so I still have to check that no other part of it reads the noise fields for something real, or uses joinParts directly. The latter would at least fail to compile and so be easy to spot.

I do not try to make the Shuffle methods themselves safe for overlapping use. They share their fields by design, and what they leave there is no result that anyone receives. What I do want is a clear boundary, so the noise fields get a short comment saying that they are shared without locking and that neither the text from Join7 nor the decision in Run may come to depend on them. The header comment and the summaries of both methods have to change as well, since they describe the static buffer and the stray writes.

The text itself must not move. I keep string.Join with an empty separator, start index 0 and count 7, so null and empty parts behave exactly as they do now: "x", null, "y", "", "z", "1", "2" gives "xyz12" under the present code and under the new code. Seven nulls still give an empty string. No argument is rejected today and none will be afterwards.

For tests, I would pin that example first, together with seven distinct parts to prove the order. A stress test can run several threads, each joining seven copies of its own marker and checking that no foreign marker ever appears; it cannot prove safety, but it stands a fair chance of catching a return to a shared buffer. A deterministic check is better for the rest: read the static fields by reflection, call Join7 and Run, and assert that every value is unchanged.

@@ -1,23 +1,21 @@
 /*
- * Joins seven strings into one through a static seven-slot buffer, and runs a component whose Run
+ * Joins seven strings into one through a buffer local to the call, and runs a component whose Run
  * resets a per-instance counter, calls the overridable Prepare hook, then calls routine.IE while
  * that counter is below six. The many static noise fields are shared by every instance. The
- * Shuffle methods ignore their five arguments and only read and rewrite those fields. Join7 also
- * writes some of them, but none of that feeds Join7's result or the check in Run. Float-to-int
- * casts here truncate toward zero.
+ * Shuffle methods ignore their five arguments and only read and rewrite those fields. Join7 and
+ * Run neither read nor write them, so Join7 may be called from several threads at once and Run
+ * changes nothing that belongs to other instances. Float-to-int casts here truncate toward zero.
  */
 using routine = DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3;
 public partial class ScriptCore : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all calls and instances; Join7 overwrites every slot before joining, so no part
-	/// from an earlier call reaches the result.
-	/// </summary>
-	static string[] joinParts = new string[7];
-	/// <summary>
 	/// Set to zero at the start of each Run and compared against six once Prepare returns.
 	/// </summary>
 	int callCount;
+	// The noise fields are shared by every instance and every thread without any locking. In this
+	// file only the Shuffle methods touch them; neither the text that Join7 returns nor the check
+	// in Run may come to depend on them.
 	static float noise1;
 	static float noise2;
 	static int noise3;
@@ -52,34 +50,25 @@
 	static int noise32;
 	static float noise33;
 	/// <summary>
-	/// Fills the buffer in argument order and joins with an empty separator. Null parts count as
-	/// empty, so Join7("x", null, "y", "", "z", "1", "2") returns "xyz12". The interleaved noise
-	/// writes never touch the buffer or the result.
+	/// Fills a buffer of its own in argument order and joins with an empty separator. Null parts
+	/// count as empty, so Join7("x", null, "y", "", "z", "1", "2") returns "xyz12". The result
+	/// depends on the seven arguments alone. No static field is read or written, so overlapping
+	/// calls on different threads cannot mix their parts.
 	/// </summary>
 	public static string Join7(string part1, string part2, string part3, string part4, string part5, string part6, string part7)
 	{
-		float value1 = 62.25f;
-		float value2 = 20f;
-		float value3 = 57.5f;
-		joinParts[0] = part1;
-		noise1 = 1 - noise2;
-		joinParts[1] = part2;
-		noise3 = (int) (noise4 - noise5);
-		joinParts[2] = part3;
-		noise6 = noise7 + noise8;
-		joinParts[3] = part4;
-		noise9 = (int) (noise10 - noise11);
-		joinParts[4] = part5;
-		// (int)62.25f truncates to 62.
-		noise12 = (int) value1;
-		joinParts[5] = part6;
-		noise13 = 45 - noise14;
-		joinParts[6] = part7;
-		noise15 = (int) value2;
+		// Created anew for every call: a shared buffer could be refilled by another thread before
+		// the join below, and would keep the last seven parts alive after the call.
+		string[] parts = new string[7];
+		parts[0] = part1;
+		parts[1] = part2;
+		parts[2] = part3;
+		parts[3] = part4;
+		parts[4] = part5;
+		parts[5] = part6;
+		parts[6] = part7;
 		// Start index 0 and count 7 span the whole array, so all seven parts are used.
-		string joined = string.Join(string.Empty, joinParts, 0, 7);
-		noise16 = (int) value3;
-		return joined;
+		return string.Join(string.Empty, parts, 0, 7);
 	}
 
 	/// <summary>
@@ -410,15 +399,14 @@
 
 	/// <summary>
 	/// Reads callCount right after Prepare. With the empty base Prepare it is still zero, so
-	/// routine.IE is called. The writes to noise24 and noise6 have no bearing on that check.
+	/// routine.IE is called. Only this instance's counter is written here; the static noise fields,
+	/// which all instances share, are left alone.
 	/// </summary>
 	public virtual void Run()
 	{
 		ScriptCore self = this;
 		callCount = 0;
-		noise24 = 171.5f;
 		self.Prepare();
-		noise6 = 153f;
 		if (callCount < 6)
 		{
 			routine.IE();
